When an illumination job is built from command parameters, only the third parameter can supply segment numbers. A command that spreads its segments over several parameters named Segments loses all but the first of them without any sign, so fewer segments are switched on than were asked for. Segments given in any further parameter of that name should count too, each as a single number or a vector, and be kept in the order given. The third parameter must still be named Segments, and commands with one such parameter must give the same result as today.

The constructor that takes a CommandParameter array reads the two names from indexes 0 and 1 and then looks at index 2 only. If that parameter is named Segments and has no vector, its NumberValue is truncated into a one-element array. If it has a non-empty vector, each value is truncated into an array of the same length. Nothing looks at index 3 or beyond, so a second Segments parameter is dropped without an exception or any other trace, and the job simply carries a shorter list.

Take a command whose third parameter is Segments with the single number 5.0 and whose fourth is Segments with the vector 0.0, 3.0. Under the present lines SwitchedOnSegments is {5}; the other two numbers vanish. With the new lines it becomes {5, 0, 3}. A second case is a third parameter named Segments with an empty vector, followed by Segments with 7.0. Today neither branch applies and the property stays null, while the new lines give {7}.

The two present branches each allocate an array sized for one parameter, which does not stretch to several. I therefore collect into a List<int> while walking the parameters from index 2, and turn it into an array at the end. Counting first and filling an array afterwards would also work, but it would repeat the name test and the choice between number and vector in two passes. The list needs System.Collections.Generic, which comes with the platform. The field and the property stay int[], so code that reads the property needs no change.

I considered searching for Segments at any position, or dropping the demand that index 2 carries the name. That would quietly accept commands that today yield null, and it would loosen a rule the header comment states outright. So the test on parameters[2] stays as the gate in front of the loop. It also keeps the present failures: with fewer than three parameters the index access still throws, and a third parameter without a name still throws on the Equals call. For later parameters I put the literal first in the comparison, because an unnamed extra parameter is ignored today and should not start to break a command.

Within one parameter the decoding rules do not move. A missing vector means the single NumberValue is used, and a vector is read up to VectorValueCount, each value cast to int, so 3.9 still becomes 3. An empty vector contributes nothing. If the list is empty at the end I leave the field unassigned, so that the sole empty vector still gives null and not an empty array; a consumer may well test for null, and that would have to be checked before anyone changed it. Repeated numbers are kept, as a vector such as 3.0, 3.0 gives {3, 3} today, and I see no reason to decide here that a repetition is a mistake.

One difference is visible to callers. A command that already carries extra Segments parameters gets a longer array than before. That is the purpose of the change, and such a command presumably meant those numbers to count. Extra parameters with any other name are still passed over, even when they stand between two Segments parameters. Two comments become inaccurate and have to follow: the header, which speaks of the third parameter as the only source, and the one on SwitchedOnSegments, which says that an empty vector in the third parameter always means null.

A test should pin down the mixed case above with its order, {5, 0, 3}, and the empty vector followed by 7.0. It should also cover what must not move: a lone 5.0 gives {5}, the vector 0.0, 3.0, 6.0 gives {0, 3, 6}, and a lone empty vector gives null. A third parameter with another name followed by a Segments parameter should give null too, since that case shows the gate still holds. Finally, a differently named parameter between two Segments parameters should leave no mark on the result.

@@ -1,9 +1,11 @@
 /*
  * Holds the set name, object name and the segment numbers to switch on for an illumination job,
  * either as given or decoded from command parameters. Indexes 0 and 1 give the names. The third
- * parameter must be named Segments and supplies one number or a vector of them.
+ * parameter must be named Segments and supplies one number or a vector of them. Any further
+ * parameters named Segments add their numbers in the order given; other extra ones are ignored.
  */
 using System;
+using System.Collections.Generic;
 using Zenlelio.WELVIREL.CMMOS.DMEInterface;
 using Zenlelio.WELVIREL.CMMOS.ErrorHandling;
 
@@ -27,21 +29,32 @@
         {
             _IlluminationSetName = parameters[0].StringValue;
             _IlluminationObjectName = parameters[1].StringValue;
-            // Single-value form: there is no vector, so the one number is truncated to an int; for
-            // example 5.0 gives {5}.
-            if (parameters[2].MethodName.Equals("Segments") && parameters[2].VectorValues == null)
+            if (parameters[2].MethodName.Equals("Segments"))
             {
-                _SwitchedOnSegments = new int[1];
-                _SwitchedOnSegments[0] = (int)parameters[2].NumberValue;
-            }
-            else if (parameters[2].VectorValues != null && parameters[2].VectorValueCount > 0 && parameters[2].MethodName.Equals("Segments"))
-            {
-                // Vector form: one int per vector value, each truncated; for example 0.0, 3.0, 6.0
-                // gives {0, 3, 6}.
-                _SwitchedOnSegments = new int[parameters[2].VectorValueCount];
-                for (int i = 0; i < parameters[2].VectorValueCount; i++)
+                // Later parameters named Segments continue the third one; for example 5.0 followed
+                // by the vector 0.0, 3.0 gives {5, 0, 3}.
+                List<int> segments = new List<int>();
+                for (int p = 2; p < parameters.Length; p++)
                 {
-                    _SwitchedOnSegments[i] = (int)parameters[2].VectorValues[i];
+                    if (!"Segments".Equals(parameters[p].MethodName))
+                    {
+                        continue;
+                    }
+                    if (parameters[p].VectorValues == null)
+                    {
+                        // Single-value form: the one number is truncated to an int.
+                        segments.Add((int)parameters[p].NumberValue);
+                        continue;
+                    }
+                    // Vector form: one int per vector value, each truncated.
+                    for (int i = 0; i < parameters[p].VectorValueCount; i++)
+                    {
+                        segments.Add((int)parameters[p].VectorValues[i]);
+                    }
+                }
+                if (segments.Count > 0)
+                {
+                    _SwitchedOnSegments = segments.ToArray();
                 }
             }
         }
@@ -59,7 +72,8 @@
         public int[] SwitchedOnSegments
 
         {
-            // Null when the third parameter was not named Segments or held an empty vector.
+            // Null when the third parameter was not named Segments or when all parameters of that
+            // name held empty vectors.
             get { return _SwitchedOnSegments; }
         }
     }
